The noise drift started by SmoothRandomMove runs forever, and nothing in SHAction can end it. A caller who wants it gone has to destroy the component by hand, which leaves the object wherever the noise happened to put it, up to the full amount away from where it started. The drift also always works in world space, so it can't wobble a child object relative to its parent the way a shake can. Drifts should be stoppable, either at once or by easing out over a given time, and the object should end exactly where the drift began. They should also be usable in local space.

Today the SmoothRandomMove case in Update samples Perlin noise at Time.time times speed. It centres the noise on zero, scales it by amount and writes originalPosition plus that offset to transform.position every frame. The comment above that write says it has no end and ignores isLocal. Nothing ever destroys the component, and no other code path changes what it does. The static helper only sets type, originalPosition from go.transform.position, speed and amount. It never touches isLocal, time or timeCount, so those keep their field defaults.

That makes the drift a one-way street. The only way to end it is to destroy the component from outside. The last frame's write then stays in place, so the object is left at a random point inside the box described by amount. With amount (2,0,1), which is the kind of value used for a wandering object elsewhere in the program, the object can be left up to 2 units off in x and 1 in z. Any effect that wants to stop wandering and settle back has to remember the start position itself and fight the component for the transform in the same frame. The timed shake, by contrast, writes its exact original position back before it removes itself. The drift should finish just as cleanly.

What I want is a static counterpart to SmoothRandomMove that ends every drift on a given GameObject. Given no time, or a time of zero or less, it restores each drift's originalPosition right away and removes the component. Given a positive time, it lets the drift keep moving while its amplitude shrinks linearly to zero over that time, and then writes the original position back and destroys itself. That easing is the same decay the shake already uses, one minus timeCount over time. Reusing it keeps the two effects looking alike. It also reuses the existing time and timeCount fields, which the drift currently leaves unused.

To tell a running drift from one that is winding down, I need one more public field, a bool isStopping. I could overload time being non-zero as the signal. That would tie a meaning to a default value, though, and it would make it awkward to tell "never asked to stop" from "asked to stop instantly". An explicit flag is clearer and costs nothing. The helper sets it to false when it creates a drift, and the stop routine sets it to true along with time and a fresh timeCount.

In Update, the drift case gets a fade factor. It is 1 while not stopping and Mathf.Clamp01 of one minus timeCount over time while stopping. The factor multiplies amount inside the Scale call. Only while stopping does timeCount advance by Time.deltaTime. Once it passes time, the case writes originalPosition and calls Destroy(this), mirroring the shake's ending. The clamp matters little, because the end check fires as soon as timeCount exceeds time. It would only guard a frame where the fraction landed above 1, and that cannot happen here, because the fraction is taken before timeCount advances and the component is destroyed as soon as timeCount passes time. Time is always positive on this path, because the stop routine handles zero and negative durations itself and never sets isStopping with them. So there is no division by zero.

At the same time, the case should honour isLocal, writing localPosition or position just as the shake does. The helper gains an optional trailing isLocal parameter that defaults to false. It records originalPosition from localPosition or position to match, the same ternary the shake helper uses. Because the default is false, the existing call with a GameObject, an amount and a speed still compiles and still drifts in world space from the world position. The comment that says this case ignores isLocal and has no end becomes false, so I replace it with one that describes the optional wind-down.

The immediate stop needs care about timing. Destroy on a component only takes effect at the end of the frame. If the stop routine runs earlier in the frame than the drift's own Update, that Update would still run once more. It would write a displaced position over the one just restored. Setting enabled to false before calling Destroy prevents that, since a disabled behaviour receives no Update. The timed path doesn't have this problem, because the component keeps running until it ends itself.

Several drifts can be stacked on one object, since each helper call adds an independent component. The first one captures the true rest position. Any later one captures whatever displaced position the object had at that moment. GetComponents probably returns them in the order they were added. So the immediate stop walks the array backwards, and the earliest component's originalPosition is written last and wins. For the timed path, each stacked drift still restores its own start when it finishes. Stacking drifts was already a fight over the transform, and I don't try to fix that here beyond the immediate case.

The routine only touches components whose type is SmoothRandomMove. A shake or a fade running on the same object keeps going untouched. Calling the timed stop on a drift that is already winding down leaves it alone. Restarting it would reset timeCount to zero and snap the amplitude back to full, which is a visible jump. An immediate stop, however, still ends a drift that is already winding down, because jumping to the rest position is exactly what was asked for.

A worked example with amount (2,0,1) and speed 3. Under the current code, the object swings roughly ±2 in x and ±1 in z around its start, forever. Destroying the component leaves, say, x at 1.4 if that was the last sample. Under the new code, a stop with a time of 1 gives a fade of 0.75 at timeCount 0.25, so x swings about ±1.5 and z about ±0.75. At 0.5 the swing is about ±1 in x, and shortly after timeCount passes 1 the object sits exactly at its start and the component is gone. A stop with no time puts it back in the same frame.

For local drift, a child with local position (0,1,0) and amount (0.5,0.5,0) moves within about half a unit of that point in its parent's space. It follows the parent as the parent moves. Today it would be pinned to a world point captured once and would drag away from a moving parent.

The file header describes the third action as an endless drift and says only the timed actions write their end state. Both statements need updating, so that a stopped drift is described as easing out or ending at once, restoring its start and destroying itself. The isStopping field gets a short comment next to the other fields for the same reason.

A test should cover several things. After an immediate stop and a frame, the wandering object has no SHAction left and sits at the position it had when the drift began. After a timed stop, the component is still there partway through and gone once the time has passed, with the position restored. A local drift on a child should leave the child's localPosition as it was after stopping. Existing assertions that the shake and fade components disappear stay as they are, since neither of those paths changes.

@@ -1,9 +1,11 @@
 /*
  * Runs a small per-frame animation on a GameObject, chosen by type: a decaying Perlin-noise shake,
- * a fade of a particle material's _TintColor alpha, or an endless noise drift. The static helpers
- * add a new component to the target and record the starting position or alpha, and Update then
- * drives it. The timed actions write their end state and destroy the component, and each call adds
- * an independent component.
+ * a fade of a particle material's _TintColor alpha, or a noise drift that runs until it is stopped.
+ * The static helpers add a new component to the target and record the starting position or alpha,
+ * and Update then drives it. The timed actions write their end state and destroy the component,
+ * and each call adds an independent component. A drift is ended with StopSmoothRandomMove, either
+ * at once or by easing its amplitude out over a given time; either way it writes its starting
+ * position back and destroys itself.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
 	
 	public Vector3			originalPosition;
 	public bool				isLocal;
+	public bool				isStopping;		//drift is easing out over time
 	public float			speed;
 	public Vector3			amount;
 	
@@ -97,10 +100,25 @@
 													Mathf.PerlinNoise(noiseSpeed, noiseSpeed));
 				noisePosition -= new Vector3(0.5f, 0.5f, 0.5f);
 				noisePosition *= 2.0f;
-				noisePosition.Scale( amount );
-				// This case has no end and ignores isLocal: it writes world position every frame
-				// until the component is destroyed.
-				transform.position = originalPosition + noisePosition;
+				// While stopping, the drift shrinks linearly to zero in the same way as a shake;
+				// otherwise it runs at full amount with no end.
+				float fade = isStopping ? Mathf.Clamp01(1.0f - timeCount/time) : 1.0f;
+				noisePosition.Scale( amount * fade );
+				if(isLocal) transform.localPosition = originalPosition + noisePosition;
+				else transform.position = originalPosition + noisePosition;
+				
+				if(isStopping)
+				{
+					timeCount += Time.deltaTime;
+					// The starting position is written back exactly before the component
+					// removes itself, so no leftover offset remains.
+					if(timeCount > time)
+					{
+						if(isLocal) transform.localPosition = originalPosition;
+						else transform.position = originalPosition;
+						Destroy(this);
+					}
+				}
 			}
 			break;
 		}
@@ -130,12 +148,42 @@
 		action.toAlpha = alpha;	
 	}
 	
-	public static void SmoothRandomMove(GameObject go, Vector3 amount, float speed)
+	public static void SmoothRandomMove(GameObject go, Vector3 amount, float speed, bool isLocal = false)
 	{
 		SHAction action = go.AddComponent<SHAction>();
 		action.type = ActionType.SmoothRandomMove;
-		action.originalPosition = go.transform.position;
+		action.isLocal = isLocal;
+		action.originalPosition = isLocal ? go.transform.localPosition : go.transform.position;
 		action.speed = speed;
 		action.amount = amount;
+		action.isStopping = false;
+	}
+	
+	public static void StopSmoothRandomMove(GameObject go, float time = 0)
+	{
+		SHAction[] actions = go.GetComponents<SHAction>();
+		// Walk backwards so that, with stacked drifts, the earliest captured starting position
+		// is the one written last.
+		for(int i = actions.Length - 1; i >= 0; i--)
+		{
+			SHAction action = actions[i];
+			if(action.type != ActionType.SmoothRandomMove) continue;
+			
+			if(time <= 0)
+			{
+				if(action.isLocal) go.transform.localPosition = action.originalPosition;
+				else go.transform.position = action.originalPosition;
+				// Destroy only takes effect at the end of the frame; disabling stops one more
+				// Update from overwriting the restored position.
+				action.enabled = false;
+				Destroy(action);
+			}
+			else if(!action.isStopping)
+			{
+				action.isStopping = true;
+				action.time = time;
+				action.timeCount = 0;
+			}
+		}
 	}
 }
